In selective mode, the distance over which nodes are swapped in the visiting order always follows from the graph size: a third of the node figure plus one. A caller who wants short, local swaps on a large graph, or longer ones on a small graph, has no way to ask for them.

Let callers choose that distance, at construction or later between passes, without losing the current order. Leaving it unset must keep today's distance. Negative values should be rejected, and values too large for the graph must still be safe. Non-selective mode stays as it is.

Selective mode has two kinds of swap, and both depend on the field range. When a node's step exceeds limit * (2 - threshold), the node is exchanged with the entry range + 1 places ahead, wrapping at the end of the order. Separately, when Q(0, 2) returns 1, two positions drawn with index + 1 and index + range as bounds are exchanged. So range decides how far selective mode disturbs the visiting order.

That number has a single source. CreateOrder sets it to layout.@do().u / 3 + 1 when it builds the order, and the field is private. With u at 300 the result is 101, so a node with a large step always moves 102 places. The formula is a reasonable default, but a caller who wants a moving node to stay close to its neighbours in the order cannot get that, because the distance grows with the graph.

I want the caller's choice to sit beside the automatic figure and not overwrite it. If a setter wrote straight into range, the next rebuild in CreateOrder would silently replace the value. If CreateOrder alone looked at the choice, a change made between passes would wait until the layout version moved, or would need a forced rebuild. A rebuild discards the order that earlier swaps have produced, which is a surprising price for changing one number.

So there are three values with separate roles. range keeps the automatic figure exactly as it is calculated today. swapRange holds what the caller set, with 0 meaning that nothing was chosen. reach is the distance in force for the pass, settled in XY after the order check and before the loop begins. That timing matters because the limit on large values needs the length of the order, and the order is certain to exist by then.

Zero is a safe marker for the automatic case, since the present formula yields at least 1 for any non-negative u. The existing one-argument constructor passes 0 on to the new two-argument one, so code that builds the object today gets the automatic distance. Setting 0 later returns to the automatic figure at the next pass, with no rebuild, because range is still there.

Take an order of 10 entries with u at 10, threshold 0.25 and limit 10. The automatic range is 4, and a step of 18 is over the bound of 17.5. At index 2 the node is exchanged with position (2 + 4 + 1) % 10, which is 7, and that stays true when nothing is set. With a chosen distance of 1 it goes to (2 + 1 + 1) % 10, which is 4. At index 7 the automatic case wraps to 2, while the chosen distance of 1 gives 9.

I keep the meaning of the number the same as that of range, so the large-step swap still covers one place more than the value. Making the chosen value the exact distance would read a little more directly, but then the same number would mean different things depending on where it came from. Somebody who wants to start from today's behaviour and shrink it can take the automatic figure and lower it.

Large values need care. Used raw, int.MaxValue would overflow in index + reach + 1, and under unchecked arithmetic the remainder could be negative and fail as an array index. Values above the length would also wrap past the node and land at some unrelated short distance. I therefore limit a chosen distance to the order length minus two, with a floor of 1. For 10 entries and a requested 50, reach becomes 8, and index 2 goes to (2 + 8 + 1) % 10, which is 1, the last place before wrapping back to itself. The getter still returns 50, because the limit belongs to the pass and a larger graph may allow more later.

The limit applies only to a chosen value. On an order of three with u at 3, the automatic range is 2, and the large-step target is index + 3 modulo 3, the node itself, so that swap does nothing today. Correcting that here would change results for people who have set nothing, so I leave it alone. A chosen distance of 1 gives such a graph a target two places away, which is a real swap. With one or two entries the floor of 1 still leads back to the same position and is harmless.

The smallest choice affects the random swap too. With reach at 1, both bounds passed to Q are index + 1, so there is nothing to choose between, and I would have to rely on how Q treats equal bounds. Skipping the random swap when reach is 1 avoids that. The automatic path probably never meets this condition: the swap already requires more than two entries, and u at 3 or above gives at least 2, provided u matches the length of the order, which still has to be checked. I keep the two draws separate and in the same sequence, since they can differ and the swap depends on that.

Negative values are a caller's mistake and have no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the stored value untouched. The constructor goes through the same setter, so both routes obey one rule. Non-selective mode returns from Reorder before either reach-based swap, so the setting has no influence there, and the comment on the accessor says so.

Tests should pin the unset case first: with a scripted source for the draws, 10 entries must still give target 7 from index 2. Further cases are a chosen 1 giving 4, a very large value giving 1 without an exception, a negative value throwing, and a change between two passes keeping the order already reached. One more should set a distance, return it to 0 and confirm that the automatic target comes back.

@@ -3,7 +3,8 @@
  * order when CW has cleared it or layout.de() differs from the stored version. For each node whose
  * h9() is not 1, every constraint in W is evaluated into node.d, its e value is refreshed through
  * mIX.bsd.WH and its movement goes to E.Tf. Reorder may then swap order entries. Nodes whose h9()
- * is 1 only get h() and the refreshed e value.
+ * is 1 only get h() and the refreshed e value. In selective mode the distance of a swap follows
+ * from the graph size unless the caller has set one through SwapRange.
  */
 namespace d
 {
@@ -13,14 +14,23 @@
 		private RX[] order;
 		private int version;
 		private bool selective;
+		// The automatic swap distance. It is kept up to date even while swapRange overrides it.
 		private int range;
+		// The swap distance set by the caller; 0 means that range is used.
+		private int swapRange;
+		// The swap distance of the current pass, settled by XY before the first node.
+		private int reach;
 		private mmJ movement;
 		private mmJ force;
 		internal mIX(): this(false)
 		{
 		}
-		internal mIX(bool selectiveSwapping)
+		internal mIX(bool selectiveSwapping): this(selectiveSwapping, 0)
 		{
+		}
+		internal mIX(bool selectiveSwapping, int swapRange)
+		{
+			SwapRange(swapRange);
 			movement = new mmS();
 			force = new mmS();
 			selective = selectiveSwapping;
@@ -45,6 +55,24 @@
 		{
 			selective = value;
 		}
+		// The distance used by the swaps of selective mode, with the same meaning as range. 0, the
+		// default, derives it from the graph size. Without selective mode it has no effect.
+		[System.Runtime.CompilerServices.SpecialName]
+		public int SwapRange()
+		{
+			return swapRange;
+		}
+		// A new value applies from the next XY on and keeps the current order. A value too large for
+		// the graph is lowered for the pass only, so SwapRange() still returns what was set.
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SwapRange(int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The swap range must not be negative.");
+			}
+			swapRange = value;
+		}
 		public override void CW()
 		{
 			// A null order together with version -1 forces CreateOrder on the next XY.
@@ -58,6 +86,8 @@
 			{
 				order = CreateOrder(layout);
 			}
+			// Settled after the order exists, because the limit depends on its length.
+			reach = ChooseReach();
 			for (int index = 0; index < order.Length; index++)
 			{
 				mmD.fNE node = layout.RG(order[index]);
@@ -84,17 +114,20 @@
 				Swap(index, context.j().Gb(index + 1));
 				return;
 			}
-			// With threshold 0.25 and limit 10, a step above 10 * 1.75 = 17.5 swaps the node range
+			// With threshold 0.25 and limit 10, a step above 10 * 1.75 = 17.5 swaps the node reach
 			// + 1 places ahead, wrapping through the modulo.
 			if (step > limit * (2 - threshold))
 			{
-				Swap(index, (index + range + 1) % order.Length);
+				Swap(index, (index + reach + 1) % order.Length);
 			}
-			if (order.Length > 2 && context.j().Q(0, 2) == 1)
+			// With a reach of 1 both bounds of the draw are index + 1, so there is nothing to swap.
+			if (order.Length > 2 && reach > 1 && context.j().Q(0, 2) == 1)
 			{
 				// The two Q calls are made separately, so their positions can differ; when they
 				// match, Swap leaves the order unchanged.
-				Swap(context.j().Q(index + 1, index + range) % order.Length, context.j().Q(index + 1, index + range) % order.Length);
+				int first = context.j().Q(index + 1, index + reach) % order.Length;
+				int second = context.j().Q(index + 1, index + reach) % order.Length;
+				Swap(first, second);
 			}
 		}
 		protected void ApplyForces(mmD.fNE node, mmB context)
@@ -122,6 +155,18 @@
 			range = layout.@do().u / 3 + 1;
 			return layout.@do().oM();
 		}
+		private int ChooseReach()
+		{
+			if (swapRange == 0)
+			{
+				return range;
+			}
+			// A large step moves a node reach + 1 places, so the order length minus two is the most
+			// that does not wrap back to the node itself; for example, 10 entries allow 8. With one
+			// or two entries the result is 1, and that swap leaves the order unchanged.
+			int limit = System.Math.Max(1, order.Length - 2);
+			return System.Math.Min(swapRange, limit);
+		}
 		protected void OnBeforeForce(mmD.fNE node)
 		{
 		}
